The tests only check the forced reboot (Flags=6), so a change that always adds the force flag, or drops the plain value, would still pass. The remaining-time check covers only a target that has already passed, so a wrong span for a future target also goes unnoticed. Add cases for an unforced immediate reboot and for a target one hour ahead.

The immediate-action test ticks checkBox_force, switches to the second tab, clicks button_reboot and expects "Win32_OperatingSystem.Win32Shutdown Flags=6". Its comment says forced adds 4 to reboot's 2. That checks the sum but not the unforced path. If the form added 4 regardless of the box, or sent the wrong value when it is unchecked, that test would still pass.

The ShutDownDateTime test sets a target one minute in the past and expects TimeSpan.Zero. That pins the clamp at zero, and nothing else. A GetRemainTime that always returned zero would pass it.

For the first gap I want a sibling of the forced test with the box explicitly unchecked. I set Checked = false rather than relying on the designer default, so the test states what it depends on. The expected output is "Win32_OperatingSystem.Win32Shutdown Flags=2" plus a newline. That is the reboot value the existing comment names and the same value the scheduled-run test expects for mode index 2. I also keep the checks that the form disables itself and shows Form_Message with "リブート（再起動）しています". Those should not depend on the force box, so asserting them again costs nothing and guards against the unforced path taking a different branch. Switching to tab 1 is allowed because no run is active, which the countdown test already relies on after its stop. Dispose disposes every open form, so the Form_Message this leaves behind is cleaned up as before.

For the second gap I set the target to DateTime.Now.AddHours(1) and expect the remaining span within two seconds of one hour either way. That is the same ±2 s tolerance the countdown test uses for Label_SetTime. Today a one-hour target has no test at all. With the new case, a result of 1:00:00 or 0:59:59 passes. A result of zero, a negative span, or a span measured from the wrong moment fails.

The two-second window covers the time between taking Now and calling GetRemainTime, and any rounding to whole seconds. I assume SetDateTime keeps the seconds of what it is given. The countdown test's ±2 s check on the shown time suggests the countdown path probably goes through the same class and keeps seconds too. I did consider one theory covering both past and future targets. The expected values differ in kind, though (an exact zero versus a range), so two facts read more plainly.

Adding a second ShutDownDateTime test at the end makes the header comment incomplete. It says the last test checks ShutDownDateTime on its own, so I change it to say the last two tests do. Nothing else in the file changes. The shared fixture, the box answerer and the console redirection already serve the new reboot case. The new ShutDownDateTime case does not touch the form at all.

@@ -3,7 +3,7 @@
  * xUnit builds a new instance for each test, so each test gets a fresh form and box-answering
  * timer. The steps are clicks and property sets on the test thread, and WaitFor pumps messages
  * whenever a timer must tick. Dispose restores Console.Out and disposes every open form. The last
- * test checks ShutDownDateTime on its own.
+ * two tests check ShutDownDateTime on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,21 @@
         }
 
         [Fact]
+        public void ImmediateActionWithoutForceAsksWmiWithThePlainFlag()
+        {
+            // Unchecked, reboot's 2 reaches WMI unchanged, giving Flags=2 below.
+            Find<CheckBox>("checkBox_force").Checked = false;
+            Find<TabControl>("tabControl1").SelectedIndex = 1;
+            Find<Button>("button_reboot").PerformClick();
+
+            Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=2" + Environment.NewLine, printed.ToString());
+            // The force box changes only the flag; the form still disables itself and shows the
+            // same message.
+            Assert.False(form.Enabled);
+            Assert.Equal("リブート（再起動）しています", Application.OpenForms.OfType<Form_Message>().Single().label_message.Text);
+        }
+
+        [Fact]
         public void ScheduledRunEndsTheSessionInTheChosenMode()
         {
             // Index 2 sends flag 2 (reboot), per the expected output.
@@ -270,5 +285,16 @@
             sdDt.SetDateTime(DateTime.Now.AddMinutes(-1));
             Assert.Equal(TimeSpan.Zero, sdDt.GetRemainTime());
         }
+
+        [Fact]
+        public void RemainTimeOfAFutureTimeIsTheSpanLeft()
+        {
+            ShutDownDateTime sdDt = new ShutDownDateTime();
+            // A target one hour ahead leaves about an hour; ±2 s covers the time between the two
+            // calls and any rounding to whole seconds.
+            sdDt.SetDateTime(DateTime.Now.AddHours(1));
+            TimeSpan hour = TimeSpan.FromHours(1);
+            Assert.InRange(sdDt.GetRemainTime(), hour - TimeSpan.FromSeconds(2), hour + TimeSpan.FromSeconds(2));
+        }
     }
 }
